The two snapping passes in ForceJoin, one for a curve's start and one for its end, are near-copies of each other. They differ only in which end they read and which setter they call. Any tweak to the snapping rule, such as the tolerance test or the order in which start and end of the other curve are tried, has to be made twice and kept in step by hand. I want the snapping rule to live in one place so both ends go through the same logic. The command's results must not change.

Right now, for each curve i in the selection, RunCommand runs two inner loops over the later curves ii. The first loop re-reads toBeJoined[i].PointAtStart on every pass. It compares the squared distance to the other curve's PointAtStart against snapSquared. On a match it calls SetStartPoint and continues. Otherwise it tries the other curve's PointAtEnd the same way. The second loop is the same, with PointAtEnd and SetEndPoint in place of PointAtStart and SetStartPoint. Each loop also keeps a `double dist = double.MaxValue;` that is overwritten on the very next line and never read in between.

The duplication is the real weakness. The subtle parts of the rule sit inside each loop: the point is re-read after every possible move, the test is strict, squared distances are compared, and start-to-start is tried before start-to-end. Some of these are documented only in the start loop. A future change to one loop could easily miss the other, and the two ends of a curve would then snap by different rules without anyone noticing.

I plan to pull the shared loop into a private static helper. It takes the curve array, the index of the curve being snapped, a flag saying which end, and the squared snap distance. Inside, the loop over later curves reads the chosen end of the curve fresh each pass. It picks a target by checking the other curve's start first and its end second, with the same strict `<` test. If neither matches, it continues. If one does, it calls SetStartPoint or SetEndPoint depending on the flag. The body of the outer loop in RunCommand then shrinks to two calls, one per end, in the same order as today: start first, then end.

I also thought about a different helper shape: one that returns the target point, or null when nothing is in reach, with the caller doing the setting. That would leave two loops in RunCommand, each with its own set call. Only the innermost comparison would be shared, and the part most likely to drift would stay duplicated: re-reading the moving point and letting the last match win. A single helper that owns the whole loop removes that. Passing a boolean for the end is a little blunt. Still, there are exactly two cases, and a delegate pair would be heavier than this file needs.

Preserving behaviour needs care on a few points. The helper must still re-read the moving end at the top of every pass, because an earlier match in the same loop may have moved it. It must still keep going after a match, so the last later curve in reach decides the final position. The target must be chosen with start tried before end, and the end check must run only when the start check fails. That is what the `continue` after the first match does today. The end pass for curve i must run after its start pass, because snapping the start of a short curve can move its end's distances around indirectly only through geometry. In any case I keep the order as it is. Holding a reference to curves[index] in a local is safe: SetStartPoint and SetEndPoint change the curve object in place, and toBeJoined[i] is that same object.

Here is an example with snap distance 0.1, so snapSquared is 0.01. Curve A starts at (0,0,0), curve B starts at (0.05,0,0), and curve C ends at (0.08,0,0), selected in that order. Today the start pass for A compares against B's start: the squared distance is 0.0025, so A's start moves to (0.05,0,0). Then it compares against C's start, which is assumed far away, and then C's end: the squared distance is now 0.0009, so A's start moves again to (0.08,0,0). With the helper, the same sequence happens because the point is re-read each pass and the loop continues after a match. A's start ends at (0.08,0,0) in both cases.

A second case covers the boundary. Suppose A's end sits exactly 0.1 from B's start. The squared distance is about 0.01, which is not strictly less than snapSquared, so nothing moves today, and nothing moves after the change either, since the comparison stays `<`. With a snap distance of 0, snapSquared is 0, and no squared distance can be below it, so neither version ever moves a point.

The comments that explain the rule move with it. I'll restate the re-reading and last-match-wins notes so they cover either end, and keep the note that squared distances are compared and the test is strict. The comments on the outer loop about selection order and the n*n/2 cost, and the undo record around the snapping, stay where they are. The redundant `dist = double.MaxValue` initialisation goes away, because the helper compares inline. Everything else stays untouched: option reading, settings, JoinCurves, adding, deleting and selecting.

Nothing outside this class should be affected. The helper is private, EnglishName and Instance are unchanged, and the prompts and their order are unchanged. The command is driven from the tests with three curve ids, Enter, a 0.1 distance, and yes or no for deletion, and both runs should produce exactly the same joined curves and deletions as before.

For tests, the existing ForceJoin runs should keep passing unchanged. A sharper test would use curves whose ends all lie within 0.1 of each other. It would check that the result is a single closed or single open curve as today, and that a gap of exactly the snap distance is left open. Those are the two properties most at risk if the shared loop were written slightly differently from the two originals.

@@ -68,52 +68,9 @@
                 // end.
                 for (int i = 0; i < toBeJoined.Length; i++)
                 {
-                    // snap start if we can
-
-                    for (int ii = i + 1; ii < toBeJoined.Length; ii++)
-                    {
-                        // The start is re-read on every pass because an earlier match may have
-                        // moved it. Because the loop keeps going after a match, the last later
-                        // curve within reach decides where the start ends up.
-                        var start = toBeJoined[i].PointAtStart;
-                        double dist = double.MaxValue;
-                        dist = start.DistanceToSquared(toBeJoined[ii].PointAtStart);
-                        // Squared distances are compared, so a 0.1 snap distance becomes 0.01. The
-                        // test is strict, so a gap of exactly the snap distance stays, and a zero
-                        // snap distance never moves anything.
-                        if (dist < snapSquared)
-                        {
-                            toBeJoined[i].SetStartPoint(toBeJoined[ii].PointAtStart);
-                            continue;
-                        }
-
-                        // Start-to-end is tried only when start-to-start did not match this curve.
-                        dist = start.DistanceToSquared(toBeJoined[ii].PointAtEnd);
-                        if (dist < snapSquared)
-                        {
-                            toBeJoined[i].SetStartPoint(toBeJoined[ii].PointAtEnd);
-                            continue;
-                        }
-                    }
-
-                    for (int ii = i + 1; ii < toBeJoined.Length; ii++)
-                    {
-                        var end = toBeJoined[i].PointAtEnd;
-                        double dist = double.MaxValue;
-                        dist = end.DistanceToSquared(toBeJoined[ii].PointAtStart);
-                        if (dist < snapSquared)
-                        {
-                            toBeJoined[i].SetEndPoint(toBeJoined[ii].PointAtStart);
-                            continue;
-                        }
-
-                        dist = end.DistanceToSquared(toBeJoined[ii].PointAtEnd);
-                        if (dist < snapSquared)
-                        {
-                            toBeJoined[i].SetEndPoint(toBeJoined[ii].PointAtEnd);
-                            continue;
-                        }
-                    }
+                    // snap start if we can, then the end
+                    SnapEnd(toBeJoined, i, true, snapSquared);
+                    SnapEnd(toBeJoined, i, false, snapSquared);
                 }
 
                 doc.EndUndoRecord(us);
@@ -146,5 +103,42 @@
             doc.Views.Redraw();
             return Result.Success;
         }
+
+        // Moves one end of curves[index] onto a matching end of each later curve in turn.
+        private static void SnapEnd(Curve[] curves, int index, bool atStart, double snapSquared)
+        {
+            var curve = curves[index];
+            for (int ii = index + 1; ii < curves.Length; ii++)
+            {
+                // The end is re-read on every pass because an earlier match may have moved it.
+                // Because the loop keeps going after a match, the last later curve within reach
+                // decides where the end ends up.
+                var point = atStart ? curve.PointAtStart : curve.PointAtEnd;
+                var other = curves[ii];
+
+                // Squared distances are compared, so a 0.1 snap distance becomes 0.01. The test
+                // is strict, so a gap of exactly the snap distance stays, and a zero snap distance
+                // never moves anything. The other curve's end is tried only when its start did
+                // not match.
+                Point3d target;
+                if (point.DistanceToSquared(other.PointAtStart) < snapSquared)
+                {
+                    target = other.PointAtStart;
+                }
+                else if (point.DistanceToSquared(other.PointAtEnd) < snapSquared)
+                {
+                    target = other.PointAtEnd;
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (atStart)
+                    curve.SetStartPoint(target);
+                else
+                    curve.SetEndPoint(target);
+            }
+        }
     }
 }
